In the gacha lineup modal, only the UR count and rate turn grey when that rarity can't be drawn. SR, R and both voice lists keep their normal colour at a zero rate or with nothing in them. Grey those the same way, so players can see what is unavailable.

The item layout writes a rate for each rarity and then makes one availability check, which covers UR only: if res.gacha_detail.rarity_ur is zero or below, or URItems is empty, URNumber and URRatio become Color.gray. SR and R get no such check, and the voice layout finishes after setting the DFRatio text without touching any colour. An empty or zero-rate list therefore looks as live as a real one unless it happens to be UR.

The condition already used for UR is the right one, so I apply it unchanged to the other lists. The two colour assignments go into a small helper that takes the decision as a bool plus the two labels, because repeating the block five times would invite drift. Passing a bool also keeps each comparison beside its own response field, so the helper need not commit to a numeric type for the rates. For the AT pair I test the sum of rarity_ur and rarity_sr against the length of ATAndATsItems, since that sum is what ATRatio displays; checking either bucket alone would grey a list that can still be drawn.

Take an item response with rarity_r at 0 and some R items. Today RRatio reads "0.0%" in its normal colour; with the change RNumber and RRatio are both grey. Take a voice response with rarity_ur at 0, rarity_sr at 7 and names in the merged list: ATRatio reads "7.0%" and stays uncoloured before and after, which is correct. If rarity_r is 5 but DFItems is empty, DFRatio still reads "5.0%", but the DF pair now turns grey.

The UR outcome and all the texts stay as they are. A rate of 0.04 prints as "0.0%" yet is above zero, so it is not greyed, just as for UR now. The colour is only ever set to grey and never restored, which is also how UR behaves; that is probably fine if each modal is filled once, but it should be checked. Tests should pin each pair separately for a zero rate and for an empty list, plus the AT case where only one of the two rates is zero.

@@ -86,13 +86,11 @@
 		this.SRRatio.text = res.gacha_detail.rarity_sr.ToString("f1") + "%";
 		this.RRatio.text = res.gacha_detail.rarity_r.ToString("f1") + "%";
 
-		// Only the UR labels are greyed, and only when the UR rate is zero or below, or when no UR
-		// item resolved.
-		if(res.gacha_detail.rarity_ur <= 0 || URItems.Length == 0)
-		{
-			URNumber.color = Color.gray;
-			URRatio.color = Color.gray;
-		}
+		// A rarity's labels are greyed when its rate is zero or below, or when none of its items
+		// resolved.
+		this.GrayOutIf(res.gacha_detail.rarity_ur <= 0 || URItems.Length == 0, this.URNumber, this.URRatio);
+		this.GrayOutIf(res.gacha_detail.rarity_sr <= 0 || SRItems.Length == 0, this.SRNumber, this.SRRatio);
+		this.GrayOutIf(res.gacha_detail.rarity_r <= 0 || RItems.Length == 0, this.RNumber, this.RRatio);
 	}
 
 	void SetVoiceContainer(NReq_gacha_get_gacha_lineup.ResponseData res)
@@ -120,5 +118,19 @@
 
 		this.ATRatio.text = (res.gacha_detail.rarity_ur + res.gacha_detail.rarity_sr).ToString("f1") + "%";
 		this.DFRatio.text = res.gacha_detail.rarity_r.ToString("f1") + "%";
+
+		// Same rule as the item layout. AT is judged on the summed rate and the merged list.
+		this.GrayOutIf(res.gacha_detail.rarity_ur + res.gacha_detail.rarity_sr <= 0 || ATAndATsItems.Length == 0, this.ATNumber, this.ATRatio);
+		this.GrayOutIf(res.gacha_detail.rarity_r <= 0 || DFItems.Length == 0, this.DFNumber, this.DFRatio);
+	}
+
+	// Greys the count and rate labels of one list together.
+	void GrayOutIf(bool unavailable, UILabel number, UILabel ratio)
+	{
+		if(unavailable)
+		{
+			number.color = Color.gray;
+			ratio.color = Color.gray;
+		}
 	}
 }
